When a boss attack misbehaves, the console gives no hint why. A pattern with a zero burst count fires on every cooldown and spawns nothing. One set to play an animation that has no length skips it without a word. An attack also ends silently when the boss dies or the players are dead.

Please make such misconfiguration show up as a warning that names the boss and pattern, without repeating every cooldown. Designers also need an opt-in account, per pattern and off by default, of each attack's start, zones and outcome. Attack behaviour must not change.

The attack coroutine has several ways to do less than a designer expects, and none of them leaves a trace. It can stop because the boss is dead, pass over a player who is null or dead, or go through the burst loop zero times because burstCount is 0 or negative. From the console all of these look the same as an attack that never started, so tuning a boss means guessing which of them applies.

The animation has the same problem one step earlier. With playAnimation on, UpdateMe asks for a duration and calls StartPatternAnimation only when the result is above 0. The comment there says that a result of 0 skips the animation while the attack still fires. That is a sensible fallback at run time, but it hides a probable setup mistake: someone ticked the box and gets no animation.

I see two different kinds of message here. A burst count that can never spawn anything, or a requested animation without a length, is a configuration problem, and whoever set up the boss should learn of it without switching anything on. A dead player or a dead boss is ordinary play. Warning about that would be noise, so it belongs in a trace that somebody asks for. Hence warnings are always active, and the trace hangs on a public logAttacks flag on the pattern, next to the other inspector fields.

The warnings need a limit, because the cooldown comes round for as long as the fight lasts. With a short cooldown, the same text would soon bury everything else. I keep one boolean per warning on the pattern object and set it when the message goes out. A single shared boolean would be smaller, but then a pattern with both mistakes would report only the first one met, and the second would surface only after the first is fixed.

I considered refusing to start an attack whose burstCount is 0, since it has no effect anyway. That would alter the flow for the sake of a message, and the animation of such a pattern may well be wanted by itself. So the coroutine still runs exactly as far as it does now, and the warning only states what follows from the value. The same goes for the animation: the new branch reports and does nothing else.

Attacks of one pattern can overlap, because each runs in its own coroutine and a long burst need not be over when the next one starts. Interleaved trace lines would then be impossible to sort. I therefore give each attack a number, taken from a counter on the pattern at the top of the coroutine and held in a local, so later attacks cannot alter it. Taking it inside the coroutine also leaves the method's parameters as they are. The start line also gives the session time from which the next attack is allowed, read from nextAllowedTime.

Every way out of the coroutine that the code chooses should produce one closing line. There are three exits for a dead boss: before a player is served, before a zone is spawned, and during the wait between zones. The first is a break today. I turn it into a yield break, because a closing line for the normal end now follows the loop and would otherwise report an interrupted attack as finished. Nothing stands after the loop at present, so the two are equivalent for the game.

Take burstCount 3, burstInterval 0.5 and one living player, with the boss dying during the second wait. Today two zones appear, the coroutine leaves, and the console stays empty. With logAttacks on, the same attack gives a start line, lines for zone 1 of 3 and zone 2 of 3, and then "attack 1 cut short, the boss is dead: zones spawned 2, players skipped 0". With the flag off, the console stays as quiet as it is now, and the zones are the same in both cases.

Now take burstCount 0 with one living and one dead player. Today the loop body never runs and nothing is said. Under the new code the first attack warns that burstCount is 0 and no zone is spawned, and later attacks of that pattern do not repeat it. If the trace is on, each of them closes as finished with zones spawned 0 and players skipped 1. The skipped count covers only players the loop has reached, so an attack cut short can show fewer than were really dead.

The messages must not fail where the code now copes. The first exit accepts an owner that is null, so the text is built by a helper that checks the owner before reading its name. The player's name is read only after that player's transform has been used for the attack position, so it adds no new way to fail. An exception while spawning still escapes as before and gives no closing line. A start without an end in the trace is thus a clue in its own right.

For compatibility, BossModule holds these patterns in a serialized array, and another part of the program looks the type up by its name. The type name and the existing fields stay, and the new public field is false wherever stored data has no value for it, so existing bosses get no trace unless someone ticks it. What can newly appear for them is a warning, and only where the setup already has one of the two problems. The trace strings are built only behind the flag, which keeps the normal cost to a few integer operations per attack.

A test should pin down that a pattern with burstCount 0 warns once over two cooldowns, that a missing animation length warns once while zones still spawn, and that a healthy pattern with logAttacks off logs nothing. With the flag on, I would check that killing the boss during a wait gives a single closing line with the right zone count and no "finished" line after it. Two overlapping attacks should carry different numbers from start to end.

@@ -40,6 +40,15 @@
     [Tooltip("Способ выбора точки атаки")]
     public TargetingMode targeting;
 
+    [Tooltip("Писать в консоль ход каждой атаки: запуск, зоны, итог")]
+    public bool logAttacks;
+
+    // Numbers the attacks of this pattern, because two of them can run at the same time.
+    int attacksStarted;
+    // Each configuration warning appears once per pattern, not on every cooldown.
+    bool warnedNoZones;
+    bool warnedNoAnimation;
+
     public void Initialize()
     {
         nextAllowedTime = firstUseDelay;
@@ -61,11 +70,16 @@
             if (playAnimation && boss != null && owner != null)
             {
                 // The override length is used when positive, otherwise the ability clip length; a
-                // result of 0 skips the animation but the attack still fires.
+                // result of 0 skips the animation with a warning, but the attack still fires.
                 float animDuration = GetAnimationDuration(owner);
                 if (animDuration > 0f)
                 {
                     boss.StartPatternAnimation(animationIndex, animDuration, currentTime);
+                }
+                else
+                {
+                    WarnOnce(ref warnedNoAnimation, owner,
+                        "playAnimation is on, but neither animationDurationOverride nor an ability clip gives a length, so the animation is skipped");
                 }
             }
 
@@ -88,20 +102,64 @@
         return 0f;
     }
 
+    private string Describe(Unit owner, string message)
+    {
+        // The names tell apart several bosses, and several patterns of one boss, in the console.
+        string ownerName = owner != null ? owner.name : "no owner";
+        return $"[BossAttackPattern] {ownerName} / {patternName}: {message}";
+    }
+
+    private void WarnOnce(ref bool alreadyWarned, Unit owner, string message)
+    {
+        if (alreadyWarned) return;
+
+        alreadyWarned = true;
+        Debug.LogWarning(Describe(owner, message), owner);
+    }
+
+    private void TraceAttackEnd(Unit owner, int attackNumber, string outcome, int zonesSpawned, int playersSkipped)
+    {
+        if (!logAttacks) return;
+
+        Debug.Log(Describe(owner, $"attack {attackNumber} {outcome}: zones spawned {zonesSpawned}, players skipped {playersSkipped}"), owner);
+    }
+
     private IEnumerator ExecuteAttackCoroutine(Unit owner, List<Unit> playerCharacters, BossModule boss)
     {
+        int attackNumber = ++attacksStarted;
+        int zonesSpawned = 0;
+        // Counts only the dead or missing players that the loop has reached.
+        int playersSkipped = 0;
+
+        if (logAttacks)
+            Debug.Log(Describe(owner, $"attack {attackNumber} started, next one allowed from {nextAllowedTime:F2}"), owner);
+        if (burstCount <= 0)
+            WarnOnce(ref warnedNoZones, owner, $"burstCount is {burstCount}, so no zone is spawned");
+
         // Players are served one after another: with burstCount 3 and burstInterval 0.5, the first
         // player's zones spawn at about 0, 0.5 and 1 seconds, and the second player's first zone
         // spawns in that same last frame.
         foreach (var target in playerCharacters)
         {
-            if (owner == null || owner.IsDead) break;
-            if (target == null || target.IsDead) continue;
+            if (owner == null || owner.IsDead)
+            {
+                TraceAttackEnd(owner, attackNumber, "cut short, the boss is dead or gone", zonesSpawned, playersSkipped);
+                yield break;
+            }
+            if (target == null || target.IsDead)
+            {
+                playersSkipped++;
+                continue;
+            }
 
             // A burstCount of 0 or less spawns nothing.
             for (int i = 0; i < burstCount; i++)
             {
-                if (owner.IsDead) yield break;
+                if (owner.IsDead)
+                {
+                    TraceAttackEnd(owner, attackNumber, "cut short, the boss is dead", zonesSpawned, playersSkipped);
+                    yield break;
+                }
 
                 Vector3 attackPosition = target.transform.position;
 
@@ -121,6 +179,10 @@
                 // Each zone gets the boss as owner and the boss's current Damage stat.
                 GameObjectSpawner.I.SpawnObject(attackEffect.gameObject, attackPosition, Quaternion.identity, ignoreUnit)
                     .GetComponent<BossDamageZone>().Initialize(owner, owner.stats.Damage);
+                zonesSpawned++;
+
+                if (logAttacks)
+                    Debug.Log(Describe(owner, $"attack {attackNumber}, zone {i + 1} of {burstCount} for {target.name} at {attackPosition}"), owner);
 
                 if (i < burstCount - 1)
                 {
@@ -129,12 +191,18 @@
                     // the boss dies during it.
                     while (elapsed < burstInterval)
                     {
-                        if (owner.IsDead) yield break;
+                        if (owner.IsDead)
+                        {
+                            TraceAttackEnd(owner, attackNumber, "cut short, the boss is dead", zonesSpawned, playersSkipped);
+                            yield break;
+                        }
                         elapsed += Time.deltaTime;
                         yield return null;
                     }
                 }
             }
         }
+
+        TraceAttackEnd(owner, attackNumber, "finished", zonesSpawned, playersSkipped);
     }
 }
